When a proxy agent reports that a task failed, the workflow should always fault with that failure, and the fault should say what went wrong. Today an error while storing the response's data or while writing the user log entry replaces the real failure. The exception text names neither machine, task nor reason, and an agent that sends no message leaves the user a sentence with a blank end. An unwritable user log entry also faults a workflow whose task succeeded. Such side errors should be kept for diagnosis without deciding the outcome. Failing to store a successful response's data must still fault.

The handler does its work in a fixed order: it stores the response's parameters on the machine, checks `response.Succeeded`, and then either writes a Failure entry and throws `WorkItemResponseException`, or writes an Information entry if there is a message. The calls to `UpdateVirtualMachineExParameters` and `CreateUserLogWithRetry` are bare, so anything they throw leaves the method in place of the result the agent reported. For a failed response that is the wrong way round, because the least interesting error wins.

Take a response for vm01 with task type X, `Succeeded` false and message "disk full", arriving while the database is unreachable. Under the present lines the update throws first, the success check is never reached, and the fault that leaves is a data access error with no mention of the disk. If the update works but the log call fails, the `throw` after it is skipped in the same way. With the new lines both side errors go to the debug log, and what leaves is `WorkItemResponseException` with the text "WorkItem response indicates proxy agent failed to perform task. Machine vm01: X :  disk full".

That text is the second half of the problem. The exception carries the response object, but its message is one constant sentence, so whoever reads only the message learns that something failed somewhere. Many provisioning workflows use this activity, with several instances in some of them, so the machine and task type are what a reader needs first. I keep the existing sentence as the beginning and append the same text the user gets, so a search for the old wording still finds it and the two records can be matched.

The blank reason is a smaller gap in the same place. The success path checks for an empty message, but the failure path formats `response.Message` regardless. With vm01, X and a null message the user now sees "Machine vm01: X :  " and nothing after it, which looks like a broken log rather than an agent that gave no reason. The new lines put "no reason was given" there, in both the user log and the exception. When a message is present, the user's failure text comes out exactly as it does now.

Storing the parameters needs a distinction. If the response succeeded and its data cannot be stored, the workflow must not carry on, since later steps probably rely on those values. So the catch rethrows with a plain `throw` in that case, which keeps the exception type the caller gets today. Only when the response itself is a failure does the handler note the storage error and go on to the real one. Moving the update below the success check would be simpler, but then parameters from failed responses would no longer be stored, and the comment above the call says that this is intended.

The user log is different, because an entry there only reports an outcome. I therefore treat both entries alike and put the call in one private method that catches, writes the lost text and the full exception to the debug log, and returns. The consequence on the success path is deliberate: a machine whose task worked no longer faults because an Information line could not be written. The data access call already retries, judging by its name, so another retry here would add nothing.

I considered wrapping the side error and the agent's failure into one exception. `WorkItemResponseException` is built here from an instance id, a response and a message, and I would have to check whether it can take an inner exception at all. Fault handlers probably select on the exception type, so throwing that type from the same spot is the safer choice, with the side error kept in the debug log.

Some limits remain. The debug line that serializes the failed response stays unprotected; a response that arrived as an event can probably be serialized. Reading `VirtualMachine.Name` for the failure text also happens outside any catch, so an unbound machine still breaks the handler, which is a mistake in the workflow's setup. The owner and group are read inside the protected method, so a machine without a group loses its log entry but keeps its real failure.

A test should pin down five cases: a failed response with a throwing store, and one with a throwing user log, both ending in `WorkItemResponseException`; a successful response with a throwing store, which still surfaces the store's own exception; a successful one with a throwing user log, which completes; and a failed one with an empty message, whose text ends in the stated substitute. The data access calls are static, so this probably needs a test database or a seam around them.

@@ -5,6 +5,8 @@
  * off its normal path, or it logs as information any message the response carries. VirtualMachine
  * must be bound before the event arrives, because the update and the logging use it and the
  * logging reads its owner, name and group.
+ * Trouble in writing a user log entry, or in storing the data of a failed response, goes to the
+ * debug log and does not change which path is taken.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -37,6 +39,9 @@
 
         #endregion
 
+        // Stands in for the reason when a failed response carries no message.
+        private const string NoFailureReason = "no reason was given";
+
         /// <summary>
         /// Backed by a plain field rather than a dependency property, so it is set directly and not
         /// through activity binding.
@@ -58,7 +63,19 @@
 
             // This runs before the success check, so parameters from a failed response are stored
             // as well.
-            DataAccessLayer.UpdateVirtualMachineExParameters(VirtualMachine, response);
+            try
+            {
+                DataAccessLayer.UpdateVirtualMachineExParameters(VirtualMachine, response);
+            }
+            catch (Exception ex)
+            {
+                // Without the data of a successful response the workflow cannot go on. For a failed
+                // one the agent's failure matters more, and it is raised below.
+                if (response.Succeeded)
+                    throw;
+
+                Logs.WriteDebug(string.Format("Parameters of the failed WorkItem response with workflow ID {0} could not be stored:\n{1}", response.WorkflowID, ex));
+            }
 
             if (!response.Succeeded)
             {
@@ -66,16 +83,35 @@
                     WorkItemResponseMessageSerializer.Serialize(response)));
 
                 // For machine vm01, task type X and message "disk full", the user sees "Machine
-                // vm01: X :  disk full". The exception then carries the workflow instance id and
-                // the whole response to the fault handling.
-                DataAccessLayer.CreateUserLogWithRetry(VirtualMachine.Owner, string.Format("Machine {0}: {1} :  {2}", VirtualMachine.Name, response.TaskType, response.Message), VirtualMachine.Group.GroupID, UserLogType.Failure);
+                // vm01: X :  disk full". The exception repeats that text and carries the workflow
+                // instance id and the whole response to the fault handling.
+                string reason = string.IsNullOrEmpty(response.Message) ? NoFailureReason : response.Message;
+                string failure = string.Format("Machine {0}: {1} :  {2}", VirtualMachine.Name, response.TaskType, reason);
+
+                WriteUserLog(failure, UserLogType.Failure);
                 throw new WorkItemResponseException(WorkflowEnvironment.WorkflowInstanceId, response,
-                  "WorkItem response indicates proxy agent failed to perform task.");
+                  "WorkItem response indicates proxy agent failed to perform task. " + failure);
             }
 
             // A successful response with a null or empty message leaves no user log entry.
             if (!string.IsNullOrEmpty(response.Message))
-                DataAccessLayer.CreateUserLogWithRetry(VirtualMachine.Owner, string.Format("Machine {0}: {1}", VirtualMachine.Name, response.Message), VirtualMachine.Group.GroupID, UserLogType.Information);
+                WriteUserLog(string.Format("Machine {0}: {1}", VirtualMachine.Name, response.Message), UserLogType.Information);
+        }
+
+        /// <summary>
+        /// Writes a user log entry for the bound machine. The entry only reports an outcome, so
+        /// failing to write it must not replace that outcome.
+        /// </summary>
+        private void WriteUserLog(string message, UserLogType type)
+        {
+            try
+            {
+                DataAccessLayer.CreateUserLogWithRetry(VirtualMachine.Owner, message, VirtualMachine.Group.GroupID, type);
+            }
+            catch (Exception ex)
+            {
+                Logs.WriteDebug(string.Format("User log entry \"{0}\" could not be written:\n{1}", message, ex));
+            }
         }
     }
 }
